The picture editor paints more than it should. When only the margins around an image are filled, the corners are filled twice, and an image placed beyond the client area makes the fill run outside it. In the clipped and the two one-direction stretch modes, an offset image can also be drawn past the client area's far edges. The stretch modes fill margins again even after the whole background has just been filled. Background should be painted once, and these modes should keep both fill and image inside the client area, so there is less flicker and no overdraw.

I start with DrawControlNew, which draws the edges and then fills whatever lies outside irect. Its left and right strips run the full height of the client rectangle, and its top and bottom strips run the full width, so every corner belongs to two strips. With an opaque brush that is only wasted work, but if BackBrush is ever translucent the corners come out darker than the rest of the margin.

The numbers in its own comment show the cost. For a client rectangle of (0,0,100,80) and an irect of (20,10,60,60), the strips cover 1600, 1000, 1600 and 1000 pixels, 5200 in all. The area outside the image is 8000 minus 3600, which is 4400. The extra 800 pixels are the four 20 by 10 corners. If the top and bottom strips keep the full width and the side strips cover only the height of the image, the areas are 1000, 1000, 1200 and 1200, exactly 4400.

The second weakness there is that irect is trusted as it comes. The left strip's width is irect.Left minus rect.Left, with no upper limit. With the same client rectangle and an irect of (120,10,30,30), the left strip is 120 wide in an area 100 wide, so 20 pixels are painted over the border and possibly over whatever lies beyond the editor. The strips should be worked out from the part of irect that overlaps the client rectangle. If there is no overlap, the whole client rectangle is margin and gets one fill.

The image drawing in Clip has a matching problem. It moves the draw point inward for a positive offset and moves the source for a negative one, which is right, but the source size is always rect.Width by rect.Height. After a positive offset the available room is smaller than that, so a large enough image extends beyond the far edge by the size of the offset. With a negative offset, the source can also reach beyond the image itself.

StretchHorizontal shows it clearly. Take a client rectangle of (2,2,100,80), an image 50 wide and 200 high, and pvi.Y equal to 12. The present destination is (2,12,100,80), whose bottom is 92 while the client rectangle ends at 82, so ten rows land outside. Intersecting the picture's layout rectangle with the client rectangle gives a destination of (2,12,100,70) and a source of (0,0,50,70). The vertical scale is still one to one, and only the overflowing rows disappear.

For a negative offset in Clip, say the client rectangle starts at x 2 with width 100, the image is 60 wide and pvi.X is -8. Today the draw is at x 2 from source x 10 with a source width of 100, although only 50 columns of the image remain. With the intersection, the draw is still at x 2 from source x 10, and the source width is 50. The visible pixels should be the same; we just stop asking for columns that do not exist.

The third issue is the decision about the margins. The background is filled completely when EraseBackground is set, or when inflatePicture is true and the mode is not Clip. The two stretch modes, however, test only EraseBackground before calling DrawControlNew. With a small image and erasebackgroundEx set, the whole background is filled and the margins are then filled again. I keep the outcome of the first decision in a local called filled and let these cases ask that. In Clip it has the same value as EraseBackground, because the inflatePicture part is excluded for that mode, so Clip behaves as before on this point. In the stretch modes the margins then show what FillBackGround leaves there, which is the purpose of a full fill.

I considered setting a clip region on the Graphics around the image drawing instead. That would hide the overflow, but the drawing would still receive source rectangles larger than the image, the corners would still be filled twice, and the old clip would have to be saved and restored. The three modes already describe where the picture lies when they call DrawControlNew, so using that same rectangle for both the fill and the drawing is simpler, and the two cannot disagree.

The geometry therefore goes into one helper, GetVisibleImage, which returns the destination and the source for a picture laid out over irect. An axis that is fully visible takes the full image extent, which covers both an unscaled image that fits and an axis stretched to the client size. An axis that is cut off is copied pixel for pixel. That rule is safe here because a stretched axis always spans the client rectangle exactly and so is never cut. Clip keeps its point-and-source overload of DrawImage, and the stretch modes keep the overload with the final true argument, so I do not change how scaling is requested.

Empty results need care. Rectangle.Intersect returns a zero-width or zero-height rectangle when two rectangles only touch, and IsEmpty is not true for such a result unless its position is zero too. I therefore test width and height directly, in DrawControlNew as well as in the helper. When nothing of the picture is visible, no image is drawn, and DrawControlNew fills the whole client rectangle if the background has not been filled already.

Compatibility looks simple. DrawControlNew is internal and may have other callers, so its signature and its returned client rectangle stay as they are; those callers also get strips that do not overlap. ActionOfEdits creates the painter with a parameterless constructor, and nothing about construction changes. The Zoom and default branches skip DrawControlNew after a full fill, since their condition already includes inflatePicture, so I leave them alone.

A test should paint onto a bitmap larger than the editor and check that nothing outside the bounds changes, with positive and negative offsets in Clip and both stretch modes, and with an image entirely off to one side. A translucent back brush is a good way to pin down the margins, since any pixel filled twice differs from its neighbours. One more case should set erasebackgroundEx without EraseBackground, use a small image in each stretch mode, and confirm that the margins keep the result of the full fill.

@@ -15,21 +15,29 @@
 	public class PainterPictureEdit : PainterBaseEdit {
 		#region PainterPictureEdit
 		/// <summary>
-		/// Draws the edges, then fills up to four strips of the client rect outside irect. For rect
-		/// (0,0,100,80) and irect (20,10,60,60), it fills left width 20, top height 10, right from
-		/// x=80 width 20 and bottom from y=70 height 10; the corners are filled twice.
+		/// Fills the area between the given edges with the back brush; an empty area is skipped.
+		/// </summary>
+		static void FillStrip(Graphics g, BaseEditViewInfo vi, int left, int top, int right, int bottom) {
+			if(right > left && bottom > top)
+				XPaint.Graphics.FillRectangle(g, vi.Style.BackBrush, new Rectangle(left, top, right - left, bottom - top));
+		}
+		/// <summary>
+		/// Draws the edges, then fills the client rect outside irect with strips that neither overlap
+		/// nor leave the client rect. For rect (0,0,100,80) and irect (20,10,60,60), it fills top
+		/// (0,0,100,10), bottom (0,70,100,10), left (0,10,20,60) and right (80,10,20,60). If irect
+		/// misses the client rect, all of the client rect is filled.
 		/// </summary>
 		internal static Rectangle DrawControlNew(Graphics g, BaseEditViewInfo vi, ButtonStates state, Rectangle irect) {
 			Rectangle rect = vi.Persistent.BorderStyleTranslated.DrawEdges(g, vi.Bounds, state, SystemColors.Window);
-			if(irect.Left > rect.Left) {
-				XPaint.Graphics.FillRectangle(g, vi.Style.BackBrush, new Rectangle(rect.Left, rect.Top, irect.Left - rect.Left, rect.Height));
+			Rectangle hole = Rectangle.Intersect(rect, irect);
+			if(hole.Width <= 0 || hole.Height <= 0) {
+				FillStrip(g, vi, rect.Left, rect.Top, rect.Right, rect.Bottom);
+				return rect;
 			}
-			if(irect.Top > rect.Top)
-				XPaint.Graphics.FillRectangle(g, vi.Style.BackBrush, new Rectangle(rect.Left, rect.Top, rect.Width, irect.Top - rect.Top));
-			if(irect.Right < rect.Right)
-				XPaint.Graphics.FillRectangle(g, vi.Style.BackBrush, new Rectangle(irect.Right, rect.Top, rect.Right - irect.Right, rect.Height));
-			if(irect.Bottom < rect.Bottom)
-				XPaint.Graphics.FillRectangle(g, vi.Style.BackBrush, new Rectangle(rect.Left, irect.Bottom, rect.Width, rect.Bottom - irect.Bottom));
+			FillStrip(g, vi, rect.Left, rect.Top, rect.Right, hole.Top);
+			FillStrip(g, vi, rect.Left, hole.Bottom, rect.Right, rect.Bottom);
+			FillStrip(g, vi, rect.Left, hole.Top, hole.Left, hole.Bottom);
+			FillStrip(g, vi, hole.Right, hole.Top, rect.Right, hole.Bottom);
 			return rect;
 		}
 		/// <summary>
@@ -44,6 +52,18 @@
 		}
 		#endregion
 		#region PaintForeground
+		/// <summary>
+		/// Finds the part of a picture laid out over irect that lies inside rect. A fully visible
+		/// axis takes the whole image extent, so it may be stretched; an axis that is cut off is
+		/// taken pixel for pixel. Returns false when nothing is visible.
+		/// </summary>
+		static bool GetVisibleImage(Size imageSize, Rectangle rect, Rectangle irect, out Rectangle dest, out Rectangle source) {
+			dest = Rectangle.Intersect(rect, irect);
+			source = new Rectangle(dest.X - irect.X, dest.Y - irect.Y,
+				dest.Width == irect.Width ? imageSize.Width : dest.Width,
+				dest.Height == irect.Height ? imageSize.Height : dest.Height);
+			return dest.Width > 0 && dest.Height > 0;
+		}
 		public override Rectangle PaintForeground(System.Drawing.Graphics g, BaseEditViewInfo vi) {
 			PictureEditViewInfo pvi = vi as PictureEditViewInfo;
 			PersistentPictureEdit pcitureEdit = vi.Persistent as PersistentPictureEdit;
@@ -54,20 +74,20 @@
 				bool inflatePicture = pcitureEdit.erasebackgroundEx && (pvi.Image.Width < pvi.picRect.Width || pvi.Image.Height < pvi.picRect.Height);
 				// A full fill happens for EraseBackground, or for a smaller image that is not
 				// clipped; otherwise only the client rectangle is computed, without painting.
-				if(pcitureEdit.EraseBackground || ((inflatePicture) && pcitureEdit.SizeMode != PictureSizeMode.Clip))
+				bool filled = pcitureEdit.EraseBackground || (inflatePicture && pcitureEdit.SizeMode != PictureSizeMode.Clip);
+				Rectangle irect, dest, source;
+				if(filled)
 					rect = FillBackGround(g, vi);
 				else rect = vi.Persistent.BorderStyleTranslated.ClientRectangle(vi.Bounds);
 				switch(pcitureEdit.SizeMode) {
 					case PictureSizeMode.Clip:
-						if(!pcitureEdit.EraseBackground)
-							DrawControlNew(g, vi, vi.State, new Rectangle(pvi.X, pvi.Y, pvi.Image.Width, pvi.Image.Height));
-						// A positive offset moves the draw point inward, while a negative one
-						// shifts the source instead: pvi.X 10 px left of rect gives a draw at
-						// rect.X from source x=10.
-						int offsX = pvi.X - rect.X;
-						int offsY = pvi.Y - rect.Y;
-						XPaint.Graphics.DrawImage(g, pvi.Image, rect.X + (offsX > 0 ? offsX : 0), rect.Y + (offsY > 0 ? offsY : 0),
-							new Rectangle(0 - ((offsX < 0) ? offsX : 0), 0 - ((offsY < 0) ? offsY : 0), rect.Width, rect.Height));
+						irect = new Rectangle(pvi.X, pvi.Y, pvi.Image.Width, pvi.Image.Height);
+						if(!filled)
+							DrawControlNew(g, vi, vi.State, irect);
+						// Only the part inside rect is drawn: pvi.X 10 px left of rect gives a
+						// draw at rect.X from source x=10.
+						if(GetVisibleImage(pvi.Image.Size, rect, irect, out dest, out source))
+							XPaint.Graphics.DrawImage(g, pvi.Image, dest.X, dest.Y, source);
 						break;
 					case PictureSizeMode.Zoom:
 						// Margins are filled only if no full fill was done above.
@@ -78,18 +98,18 @@
 					// Stretches across the full rect width and applies the same vertical offset
 					// rule as Clip.
 					case PictureSizeMode.StretchHorizontal:
-						if(!pcitureEdit.EraseBackground)
-							DrawControlNew(g, vi, vi.State, new Rectangle(rect.X, pvi.Y, rect.Width, pvi.Image.Height));
-						offsY = pvi.Y - rect.Y;
-						XPaint.Graphics.DrawImage(g, pvi.Image, new Rectangle(rect.X, rect.Y + (offsY > 0 ? offsY : 0), rect.Width, rect.Height),
-							new Rectangle(0, 0 - ((offsY < 0) ? offsY : 0), pvi.Image.Width, rect.Height), true);
+						irect = new Rectangle(rect.X, pvi.Y, rect.Width, pvi.Image.Height);
+						if(!filled)
+							DrawControlNew(g, vi, vi.State, irect);
+						if(GetVisibleImage(pvi.Image.Size, rect, irect, out dest, out source))
+							XPaint.Graphics.DrawImage(g, pvi.Image, dest, source, true);
 						break;
 					case PictureSizeMode.StretchVertical:
-						if(!pcitureEdit.EraseBackground)
-							DrawControlNew(g, vi, vi.State, new Rectangle(pvi.X, rect.Y, pvi.Image.Width, rect.Height));
-						offsX = pvi.X - rect.X;
-						XPaint.Graphics.DrawImage(g, pvi.Image, new Rectangle(rect.X + (offsX > 0 ? offsX : 0), rect.Y, rect.Width, rect.Height),
-							new Rectangle(0 - ((offsX < 0) ? offsX : 0), 0, rect.Width, pvi.Image.Height), true);
+						irect = new Rectangle(pvi.X, rect.Y, pvi.Image.Width, rect.Height);
+						if(!filled)
+							DrawControlNew(g, vi, vi.State, irect);
+						if(GetVisibleImage(pvi.Image.Size, rect, irect, out dest, out source))
+							XPaint.Graphics.DrawImage(g, pvi.Image, dest, source, true);
 						break;
 					default:
 						if(!(pcitureEdit.EraseBackground || inflatePicture))
